The type-check multi converter can only test a host's content against one Type. A designer element that applies to two or three unrelated content types therefore needs one binding per type and something to combine the results, and a list of types passed as the parameter just gives UnsetValue. Please let the converter parameter also be a sequence of types, such as an x:Array of Type in XAML, with the content matching if it is an instance of any of them. Null entries should be ignored, and a sequence with no usable type should still give UnsetValue. Passing a single Type must work exactly as it does now.

Convert starts with `parameter as Type` and goes on only when that cast succeeds. Everything after it, down to the `IsInstanceOfType` call on `host.Content`, works with that one type. Any other kind of parameter turns `expectedType` into null, the outer condition fails, and by the header comment the result is UnsetValue, the same as for a missing input. So a parameter holding two types is not rejected loudly; it simply never yields a match or a no-match.

That is a real limit for what this converter does. Because `IsInstanceOfType` accepts derived types, a common base class already covers a family of content types. Content types that share no useful base or interface cannot be covered that way, short of passing something as wide as object, which matches far too much. The remaining way out is several bindings whose results are combined elsewhere, and for the Visibility-valued shared instances that is awkward, since Visible and Collapsed do not combine as simply as booleans do.

The parameter is the natural place for this. The values array already has fixed meanings, with the name at index 0 and the context at index 1, and reading further entries as types would change what an existing binding with extra values gets. A settable property for extra types on the converter would not help users of the shared static instances, because setting it there would affect every binding that uses them. Widening what the parameter may be leaves both alone, and each binding states its own types where it is declared.

I put the interpretation of the parameter into a small private helper that always returns an array. A Type becomes a one-element array, a sequence of Type is copied with its null entries dropped, and anything else gives an empty array. Convert then needs only a length check where it has a null check today, and the final test becomes a question of whether any of the types accepts the content. I accept `IEnumerable<Type>` instead of a bare `Type[]`, so an x:Array declared with Type as its element type works, and so does a list built in code. An untyped collection such as an object array still gives UnsetValue; I prefer that to picking types out of a mixed bag and hiding a mistake in the markup.

Take a host whose content is a string. With typeof(string) as parameter, the present lines return OnMatch, and the new ones do too, since the one-element array asks the same question once. With an array of typeof(int) and typeof(string), the present cast gives null and the result is UnsetValue; the new lines reach the host, find that the second type accepts the content, and return OnMatch. If the content is a Version object instead, the same array gives OnNoMatch.

The edges follow from that. An empty array, or one holding only nulls, leaves nothing to test against, so it takes the same path as a missing parameter; reporting no match there would make a misconfigured binding look like a valid answer. Null content is still no match, whatever the number of types, because `IsInstanceOfType` returns false for null. I read `host.Content` once into a local, so every type is tested against the same object. The lookup of the host, including the direct cast of `PageHost`, is not touched. The header comment speaks of the one Type passed as parameter, so it has to describe the sequence and the case without any type as well.

Tests should pin down that a single Type gives the same results as before for exact, derived, unrelated and null content. For a sequence they should cover a match on the first entry, a match on a later entry only, no match at all, and a null entry beside a matching type. Empty and all-null sequences should give UnsetValue. Reaching the host in such a test probably needs a stub context with a real ContentHost behind it, which I still have to check.

@@ -1,11 +1,14 @@
 /*
  * Multi-binding converter that finds, by the name in values[0], a content host in the page editor
  * taken from the context in values[1]. It then reports whether that host's content is an instance
- * of the Type passed as parameter. The three shared instances map the result to true/false,
- * Visible/Collapsed or Collapsed/Visible. A missing input or an unfound host yields UnsetValue.
+ * of the Type passed as parameter, or of any one of them if parameter is a sequence of types. The
+ * three shared instances map the result to true/false, Visible/Collapsed or Collapsed/Visible. A
+ * missing input, a parameter without any type or an unfound host yields UnsetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using Jalvador.HMIComponents.Editor;
@@ -28,8 +31,8 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var expectedType = parameter as Type;
-            if (expectedType != null && values != null && values.Length > 1)
+            var expectedTypes = GetExpectedTypes(parameter);
+            if (expectedTypes.Length > 0 && values != null && values.Length > 1)
             {
                 var contentName = values[0] as string;
                 if (contentName != null)
@@ -42,9 +45,10 @@
                         var host = ((ContentHost)context.PageEditor.PageHost).Editor.FindHostByContentName(contentName);
                         if (host != null)
                         {
-                            // IsInstanceOfType also accepts derived types; null content counts as
-                            // no match.
-                            return expectedType.IsInstanceOfType(host.Content) ? OnMatch : OnNoMatch;
+                            // One accepting type is enough. IsInstanceOfType also accepts derived
+                            // types; null content counts as no match.
+                            var content = host.Content;
+                            return expectedTypes.Any(type => type.IsInstanceOfType(content)) ? OnMatch : OnNoMatch;
                         }
                     }
                 }
@@ -57,5 +61,24 @@
             // One-way only.
             return null;
         }
+
+        /// <summary>
+        /// Reads the converter parameter as a single type or as a sequence of types, for example an
+        /// x:Array of Type in XAML. Null entries are skipped; any other parameter gives no types.
+        /// </summary>
+        private static Type[] GetExpectedTypes(object parameter)
+        {
+            var singleType = parameter as Type;
+            if (singleType != null)
+            {
+                return new[] { singleType };
+            }
+            var severalTypes = parameter as IEnumerable<Type>;
+            if (severalTypes != null)
+            {
+                return severalTypes.Where(type => type != null).ToArray();
+            }
+            return new Type[0];
+        }
     }
 }
